Once a background-music download starts, the row's button is disabled until the transfer ends, so there is no way to stop a slow or unwanted download. When a download fails partway, the half-written file stays in the background-music folder under its real name, where it looks like a finished file. It also overwrites a good copy the moment the download begins. The button should offer to cancel while a download runs. A cancelled or failed download should leave nothing under the file's name, and the row should return to its download state with a clear message.

Today a click on "下载" starts a background thread that runs DownLoadFile. It opens a FileStream straight on the final path with FileMode.Create. For a folder "D:\bg" and a file "a.mp3", that path is "D:\bg\a.mp3". The thread then appends 512-byte chunks until the response stream ends. On the UI side the click shows the progress panel and sets btnDown.Enabled to false. A comment says the button stays disabled until DoSomething or SetDownResult re-enables it. Nothing between those two points lets the user stop the transfer.

There are two weaknesses. First, the only way out of a slow download is to wait it out or close the form. Second, FileMode.Create truncates the target the moment the stream opens. Any exception in the read loop, network or disk, goes to the catch, which shows "下载失败:未找到文件!", and the finally closes the streams. Whatever bytes arrived are left as "a.mp3". If a complete "a.mp3" was there before, it has already been truncated and overwritten. The owner probably decides between BunIsDown(true) and BunIsDown(false) by checking whether the file exists, so a truncated file would come back as "播放" on the next load. I still have to confirm that, but either way a partial file under the real name is wrong.

I want cancellation built into the button's existing state machine, since the button text already selects the action. While a download runs, the button shows "取消" with the stop2 image and stays enabled, instead of being disabled. Clicking "取消" sets a volatile flag, _cancelRequested. It also disables the button until the worker reports back, so a quick second click cannot start a new download on top of the one still running. The click aborts the running request if one is stored.

A flag alone is not enough. The loop only sees it between chunks, and a stream.Read or GetResponse call waiting on a silent server can block for a long time. So the worker keeps its HttpWebRequest in a volatile field, _request, and the cancel branch calls Abort on a local copy of it. Abort makes the pending call throw, and that lands in the same catch as any failure. Inside the catch, _cancelRequested decides the message: "下载已取消" for a cancel, the old failure text otherwise. SetDownResult colours text red only when it contains "失败", so the cancel message shows gray and the failure message stays red, as today.

There is a small gap at the start. The user could click "取消" after the thread is created but before _request is assigned. Abort then has nothing to act on. So right after storing the request, the worker checks the flag and throws OperationCanceledException if it is already set. The loop does the same check at the top of every iteration. The flag is cleared just before thread.Start, so an earlier cancel cannot leak into the next download.

For the files, I write to saveName plus ".part" and rename only when the stream has ended without an exception. Success closes fs and sets it to null. It then deletes any existing file under the final name, because File.Move will not overwrite, and moves the ".part" file into place. Only after that does dost run, so the play state appears only once the file really has its name. The catch closes fs if it is still open and deletes the ".part" file if it exists. That delete sits in its own try with an empty catch, so a locked file cannot throw a second exception out of the background thread, which would take the process down. The finally still closes whichever streams are open, and it clears _request so a stale request is never aborted later.

An alternative is to keep writing to the final path and just delete it on failure. That still destroys a previous good copy as soon as the download starts, and there would be a window where a partial file sits under the real name. With the ".part" approach, a failed or cancelled download leaves the old file untouched.

The button also has to go back to "下载" when a download ends without success. Before, the text never left "下载", so SetDownResult re-enabling the button was enough. Now the text is "取消" during the download. SetDownResult is also called by DoSomething after it sets "播放", so I cannot reset the text inside it. I add a small method, DownloadStopped. It marshals onto the UI thread the same way the other helpers do, calls BunIsDown(false) to restore the "下载" text and the down image, and then calls SetDownResult with the message. SetDownResult keeps re-enabling the button and hiding the progress panel.

Here are a few races. If "取消" is clicked after the loop has finished but before the rename, the download simply completes. The flag is not read again, and DoSomething re-enables the button and shows "播放". If the click happens after DoSomething has run, the text is already "播放" and the cancel branch never matches. All clicks and Invoke callbacks run on the UI thread in order, so the button always reflects whichever happened first.

Take an example. A 2048-byte file fails after its first 512-byte chunk, and "a.mp3" did not exist before. Today the label shows "25.00 %" under en-US, then the red failure text. The button stays "下载", and "D:\bg\a.mp3" is left holding 512 bytes. With the change, the same run leaves no "a.mp3" and no "a.mp3.part". The button returns to "下载" with the down image, and the same red message appears. If the user clicks "取消" at that moment, the result is the same, except the message is the gray "下载已取消".

Now say a complete "a.mp3" already exists and the user downloads it again, and the server then drops the connection. Today that file is truncated to whatever arrived. With the change, it stays intact, because only "a.mp3.part" is ever opened for writing until the very end.

Several comments describe things this makes false, and I need to fix them. The class header lists only three button states. The click handler says the button stays disabled for the whole download. DownLoadFile says it appends to "the file". The catch says every exception gets one message. The finally talks only about success and failure. The remark that dost runs only after a clean stream still holds and gets the rename added. No public member changes. BunIsDown, SetUrl, the delegates and the texts "下载", "播放" and "停止" stay as they are. The new "取消" literal is matched only inside the click handler that sets it.

A test should pin down four things. A failing URL leaves neither the final file nor the ".part" file, and the button reads "下载" again. A previously existing target file survives a failed download byte for byte. A cancel during a stalled read returns promptly with the gray cancel message. A successful download produces the final file, no ".part" leftover, and the "播放" state.

@@ -1,10 +1,13 @@
 /*
  * A list-row control that shows a file name beside one button, whose text acts as its state: "下载"
- * downloads the file, "播放" plays it and "停止" stops it. A download writes the file from the URL
- * given to SetUrl into the GlobalModel.BackgroundMusic folder on a background thread. Progress,
- * completion and failure come back from that thread and are marshalled onto the UI thread with
- * Invoke. On success the button turns into "播放". Play and stop clicks, and a finished download,
- * are reported to the owner through the public delegates, each passing the shown file name.
+ * downloads the file, "取消" cancels a running download, "播放" plays it and "停止" stops it. A
+ * download writes the file from the URL given to SetUrl into a ".part" file in the
+ * GlobalModel.BackgroundMusic folder on a background thread, and only renames it to the shown file
+ * name once the whole response has been read, so a failed or cancelled download leaves no file
+ * behind. Progress, completion, failure and cancellation come back from that thread and are
+ * marshalled onto the UI thread with Invoke. On success the button turns into "播放"; on failure or
+ * cancellation it returns to "下载". Play and stop clicks, and a finished download, are reported to
+ * the owner through the public delegates, each passing the shown file name.
  */
 using bll;
 using System;
@@ -33,6 +36,15 @@
         /// </summary>
         private string _url;
         private Thread thread = null;
+        /// <summary>
+        /// Set on the UI thread by a "取消" click and read by the download thread before every chunk.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+        /// <summary>
+        /// The request of the running download, kept so a "取消" click can abort a read or a
+        /// GetResponse call that is still waiting for the server; null when nothing is downloading.
+        /// </summary>
+        private volatile HttpWebRequest _request = null;
         private IContainer components = null;
         private Panel panelpress;
         private Panel panel2;
@@ -111,6 +123,23 @@
         }
 
         /// <summary>
+        /// Called from the download thread when a download fails or is cancelled; puts the button
+        /// back into the "下载" state on the UI thread and then shows the message.
+        /// </summary>
+        private void DownloadStopped(string v)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(x => DownloadStopped(x)), new object[] { v });
+            }
+            else
+            {
+                BunIsDown(false);
+                SetDownResult(v);
+            }
+        }
+
+        /// <summary>
         /// The reference keeps the latest one-shot timer reachable; each SetDownResult replaces it.
         /// </summary>
         private System.Threading.Timer timer = null;
@@ -147,10 +176,25 @@
                 // A background thread does not keep the process alive if the form closes
                 // mid-download.
                 thread.IsBackground = true;
+                _cancelRequested = false;
                 thread.Start();
-                // The button stays disabled until DoSomething or SetDownResult re-enables it.
+                // While the download runs the button offers "取消"; DoSomething turns it into "播放"
+                // and DownloadStopped turns it back into "下载".
                 panelpress.Visible = true;
+                this.btnDown.Text = "取消";
+                this.btnDown.Image = JalvoVio.Properties.Resources.stop2;
+            }
+            else if (tit.Equals("取消"))//取消下载
+            {
+                // The button stays disabled until the download thread has cleaned up and reported
+                // back, so a second click cannot start a new download over the old one.
+                _cancelRequested = true;
                 this.btnDown.Enabled = false;
+                HttpWebRequest request = _request;
+                if (request != null)
+                {
+                    request.Abort();
+                }
             }
             else if (tit.Equals("播放"))//播放
             {
@@ -245,22 +289,34 @@
         /// </summary>
         private void DownLoadFile(String url, string saveName, UpdateProgressDelegate upd, CompleteDoSomething dost)
         {
-            // Reads the response in 512-byte chunks and appends each one to the file. After every
-            // chunk it reports the running fraction of ContentLength to upd.
+            // Reads the response in 512-byte chunks into saveName plus ".part", checking for a
+            // cancel before every chunk. After every chunk it reports the running fraction of
+            // ContentLength to upd. The file only gets saveName once the stream has ended.
             Stream stream = null;
             FileStream fs = null;
+            string tempName = saveName + ".part";
             try
             {
                 HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
+                _request = httpWebRequest;
+                // A cancel clicked before the request was stored cannot abort it, so check here.
+                if (_cancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
                 HttpWebResponse response = httpWebRequest.GetResponse() as HttpWebResponse;
                 long fileTotalCount = response.ContentLength;//文件大小；
                 stream = response.GetResponseStream();
-                fs = new FileStream(saveName, FileMode.Create);
+                fs = new FileStream(tempName, FileMode.Create);
                 byte[] buffer = new byte[512];
                 int available = 0;//已下载的字节数；
                 int readCount = stream.Read(buffer, 0, buffer.Length);
                 while (readCount > 0)
                 {
+                    if (_cancelRequested)
+                    {
+                        throw new OperationCanceledException();
+                    }
                     available += readCount;//自动累加；
                     fs.Write(buffer, 0, readCount);
                     if (upd != null)
@@ -271,8 +327,17 @@
                     }
                     readCount = stream.Read(buffer, 0, buffer.Length);
                 }
-                // Runs only after the stream ends without an exception, so the play state is never
-                // set after a failed download.
+                fs.Close();
+                fs = null;
+                // The whole response is on disk; an older copy under the shown name is replaced,
+                // because File.Move does not overwrite.
+                if (File.Exists(saveName))
+                {
+                    File.Delete(saveName);
+                }
+                File.Move(tempName, saveName);
+                // Runs only after the stream ends without an exception and the file has its final
+                // name, so the play state is never set after a failed or cancelled download.
                 if (dost != null)
                 {
                     dost();
@@ -280,14 +345,34 @@
             }
             catch (Exception)
             {
-                // Every exception, whether from the network or the file, is shown with this single
-                // message.
-                SetDownResult("下载失败:未找到文件!");
+                // The half-written ".part" file is closed and deleted so it is never mistaken for a
+                // finished download. A cancel, whether seen by the loop or raised by Abort, gets its
+                // own message; every other exception, from the network or the file, is shown with
+                // the single failure message.
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs = null;
+                }
+                try
+                {
+                    if (File.Exists(tempName)) { File.Delete(tempName); }
+                }
+                catch (Exception) { }
+                if (_cancelRequested)
+                {
+                    DownloadStopped("下载已取消");
+                }
+                else
+                {
+                    DownloadStopped("下载失败:未找到文件!");
+                }
             }
             finally
             {
-                // Runs on success and on failure, releasing whichever of the two streams were
-                // opened.
+                // Runs on success, failure and cancel, releasing whichever of the two streams are
+                // still open; on success fs has already been closed before the rename.
+                _request = null;
                 if (fs != null) { fs.Close(); }
                 if (stream != null) { stream.Close(); }
             }
